Let callers of CurrencyFormatter choose which culture a currency is shown in. Today the culture for each code is fixed by the built-in table: euro amounts always follow German conventions, and setting culturesText on an instance does nothing because the map is already built by then. An application for Irish or other users needs its own choice for a few codes, or an entry for a code the table lacks, while keeping the built-in entries for the rest. An override should not log duplicate warnings against the built-in lines. Formatters created without any choices must behave exactly as they do now.

The constructor takes nothing and fills the map from culturesText. That field is public and looks like a setting, but its initializer runs before the constructor body, so a value given in an object initializer arrives once the map is finished. The existing comment admits this and says a different table has to go into the field's declaration. In other words, the only way to change one currency is to change the class itself, which is out of proportion to wanting euros written the Irish way.

The need is real because a currency and a culture are not one to one. The comment on FormatCurrency says EUR maps to de-DE, so 1234.5 comes out as "1.234,50 €" wherever the application is used. That is a reasonable default but a poor only answer. I want the caller to hand over a few lines in the same format the table already uses, such as "EUR en-IE", and have those win for the codes they name. With that line the same amount should come out as "€1,234.50", while USD still maps to en-US and gives "$1,234.50".

Reusing the line format is the cheapest honest route. The pattern already tolerates tabs, spaces and spaced hyphens, and it stops at the culture name, so a caller's text works with either kind of line ending. I considered accepting a dictionary of CultureInfo objects, but that adds a second way to describe the same thing and moves the handling of rejected names to every caller. Replacing the whole table is also less useful, because someone who wants one different entry would have to copy all the others.

The loop already keeps the first accepted line for a code, so reading the caller's lines before the built-in ones gives the right precedence almost for free. I move the loop into LoadCultures, which takes the text to read, and call it twice from a constructor with a preferredCultures parameter. The parameterless constructor stays and chains to it with null, so existing creation code compiles as before. The known expectations for USD, GBP, CLP and the unknown XYZ all go through that path and should keep their results.

Order alone is not enough, though. With "NGN yo-NG" supplied, every accepted built-in NGN line would land in the else branch and log an error about multiple cultures, although nothing is wrong. LoadCultures therefore also takes the codes that are already settled and passes over their lines before creating a culture. The set has to be a copy of the keys taken between the two calls. If I checked the live map instead, the built-in duplicates for AFN, NGN, PKR and UZS would be skipped silently too, and the warnings logged today would disappear.

A preferred line can also be bad. If its culture name is rejected, the empty catch drops it as it does now, the code never becomes settled, and the built-in line for it still applies. That seems the kindest outcome, since the amount keeps a proper currency format. A line that does not match the pattern is skipped in the same quiet way, which includes one with leading spaces because the code must start the line, so I state that on the constructor. Two accepted preferred lines for one code still warn and keep the first, because that is a genuine conflict in the caller's text.

Several comments become untrue and have to move with the code: the file header and class summary on where the map comes from, the remark about changing the declaration, the one saying a rejected name always leads to the plain fallback, and the note on repeated codes. The EUR and USD examples on FormatCurrency now describe the default only.

Tests should pin "EUR en-IE" against 1234.5, check that USD is unaffected on the same instance, and check that a code absent from the table can be added. A preferred line without a usable culture name, such as "EUR ???", should leave the German format in place. I would also compare a formatter built with null to one built with no argument. If the log can be captured, the NGN override should produce no warning for NGN, while the default formatter keeps the ones it has.

@@ -2,7 +2,8 @@
  * Formats money amounts using the conventions of a culture picked by ISO 4217 currency code. The
  * constructor parses the embedded culturesText table once into a code-to-culture map. For each
  * code it keeps the first line whose culture name matches the pattern and is accepted by
- * CultureInfo on the running platform. FormatCurrency only reads that map. A known code gets the
+ * CultureInfo on the running platform. Lines handed to the constructor are read before the table,
+ * so they take precedence over it. FormatCurrency only reads that map. A known code gets the
  * culture's currency format, and an unknown one gets the amount in the current culture's default
  * number format followed by a space and the code.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Instances are independent and nothing is held statically. Each instance builds its own map
-    /// from its own culturesText, so creating several repeats the parsing and the CultureInfo
+    /// from its own culturesText and any lines given to its constructor, so creating several
+    /// repeats the parsing and the CultureInfo
     /// construction. The map is filled only in the constructor and never changed afterwards, so
     /// FormatCurrency only reads it.
     /// </summary>
@@ -149,20 +151,40 @@
 
 
         /// <summary>
-        /// The table comes from the culturesText field, whose initializer runs before this body. A
-        /// value set through an object initializer, or assigned later, arrives after the map is
-        /// built and has no effect on it. A different table therefore has to be placed in the
-        /// field's declaration. Construction walks every line once and creates one CultureInfo per
-        /// matched line.
-        /// </summary>
-        public CurrencyFormatter()
+        /// Uses the built-in culturesText table alone.
+        /// </summary>
+        public CurrencyFormatter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lines in preferredCultures have the format of culturesText, with the code at the very
+        /// start of the line, and win over the built-in lines for the same code: "EUR en-IE" shows
+        /// euros the Irish way. Null means no preferences. The built-in table comes from the
+        /// culturesText field, whose initializer runs before this body. A value set through an
+        /// object initializer, or assigned later, arrives after the map is built and has no effect.
+        /// </summary>
+        public CurrencyFormatter(string preferredCultures)
         {
             cultures = new Dictionary<string, CultureInfo>();
 
-            // Splitting on '\n' alone leaves a trailing '\r' on every line except the last. The
+            if (preferredCultures != null)
+                LoadCultures(preferredCultures, new HashSet<string>());
+
+            // The keys are copied so that only preferred codes count as settled. Codes repeated
+            // inside culturesText itself still reach the warning.
+            LoadCultures(culturesText, new HashSet<string>(cultures.Keys));
+        }
+
+        /// <summary>
+        /// Adds the cultures named by the lines of table, passing over the codes in settledCodes.
+        /// </summary>
+        void LoadCultures(string table, HashSet<string> settledCodes)
+        {
+            // Splitting on '\n' alone leaves a trailing '\r' on lines that end in "\r\n". The
             // pattern is anchored only at the start and stops at the culture name, so that '\r'
             // never reaches the culture string.
-            foreach (var cultureText in culturesText.Split(new char[] { '\n' }))
+            foreach (var cultureText in table.Split(new char[] { '\n' }))
             {
                 // Only the AED line is tab-separated and some names have spaces around their hyphens,
                 // so the code and the name are matched: "CLP es - CL   Chilean peso" gives the key
@@ -179,7 +201,10 @@
                 // The group stops before "   Euro" because no hyphen follows those spaces.
                 var arrText = new[] { match.Groups[1].Value, Regex.Replace(match.Groups[2].Value, @"\s", string.Empty) };
                 // A name that CultureInfo does not accept throws. The empty catch skips that line,
-                // and its code then uses the plain fallback in FormatCurrency.
+                // and its code then uses the next accepted line, or the plain fallback in
+                // FormatCurrency if there is none. Settled codes are passed over before that.
+                if (settledCodes.Contains(arrText[0]))
+                    continue;
                 try
                 {
                     // Created before the duplicate check. A rejected name on a later line for an
@@ -187,8 +212,9 @@
                     // accepted one reaches the else branch.
                     var culture = new CultureInfo(arrText[1]);
                     // The first accepted line wins. AFN, NGN, PKR and UZS each appear on more than
-                    // one line, so every accepted later line for them logs the warning with its
-                    // full text and keeps the earlier culture. For example, NGN stays ha-Latn-NG
+                    // one line of culturesText, so unless they are settled every accepted later
+                    // line for them logs the warning with its full text and keeps the earlier
+                    // culture. For example, NGN stays ha-Latn-NG
                     // if that name is accepted; otherwise ig-NG becomes its entry.
                     if (!cultures.ContainsKey(arrText[0]))
                         cultures.Add(arrText[0], culture);
@@ -203,7 +229,7 @@
 
         /// <summary>
         /// Uses the standard "c" format, which takes the symbol, separators, symbol position and
-        /// number of decimals from the mapped culture rather than from the code. For example, "USD"
+        /// number of decimals from the mapped culture rather than from the code. By default, "USD"
         /// maps to en-US and turns 1234.5 into "$1,234.50", while "EUR" maps to de-DE and gives
         /// "1.234,50 €". The amount is rounded to that culture's currency decimal digits.
         /// </summary>
